Two gadget sensor reactions fire on every single sensor event instead of following what the sensor actually holds.

The diversion noise is documented to alert on its first detection. In practice it raises the alert again for each further NPC that walks into earshot during its short life. The same noise serves as the drone's beeper, so the beeper repeats its alert too.

The drone's interact sensor drops its target whenever any one thing leaves its reach, even when other hackable or retrievable things are still in reach.

The noise should alert once per spawned copy. The drone should let go only when nothing is left in reach.

GadgetEvents wires the gadgets' lambda listeners in Awake, so that every copy of a scene object or prefab gets its own. There are two sensor hookups. The diversion noise's RangeSensor calls noise.SensorDetected() from OnDetected. The drone's interactSensor calls drone.InteractDetected() from OnDetected and drone.InteractLost() from OnLostDetection. Each lambda ignores which object the event is about and forwards it as if it described the sensor's whole state.

The class summary says the noise "alerts on its first detection", but nothing limits it to the first. A RangeSensor raises OnDetected once per object as each one enters its sphere. With a 12 m earshot and a 2 s destroyTime, a noise that lands near a group can hear several NPCs one after another. Suppose NPC A comes within earshot at 0.3 s and NPC B at 1.1 s. Today SensorDetected runs twice, and probably re-alerts whoever it already alerted. With the change it runs only at 0.3 s. Because DroneUpgrades hands the same prefab to the drone as beeperAlertPrefab, the beeper has the same problem and gets the same fix.

The drone has the mirror-image problem. OnLostDetection fires per object lost. Say the interact sensor holds a hackable panel and a loot bag, and the bag drifts out of reach. Today InteractLost runs, and the drone probably behaves as if nothing were in reach, although the panel is still detected. With the change, the remaining count drops from 2 to 1, and the drone is asked to find its target again among what is left. InteractLost runs only when the count reaches 0.

For the noise, I keep a private bool on the component and check it in a small method that the listener calls. The first call sets it and calls SensorDetected; later calls return early. The field is private and not serialized, so every instantiated copy of the prefab starts unalerted. That matches the per-copy wiring the class already relies on. Unhooking the listener after the first call would also work, but a lambda can't easily remove itself, and a flag reads more plainly.

For the drone, I could ask the sensor for its current detections when a loss arrives. That would lean on a query this file has never made of SensorToolkit. Instead I count the events the file already subscribes to: one up per OnDetected on the interact sensor and one down per OnLostDetection, floored at zero. The floor means a stray loss can't drive the count negative and make the drone let go while things are still in reach. When the count stays above zero after a loss, I call InteractDetected again. It probably picks its target from the sensor's current detections, so it re-targets onto what remains. The spot sensor keeps its plain forwarding, since marking what it sees has no "lost" side.

The goggles' listener, the drone's spot sensor and the early return when drone is null keep their exact order and behaviour. The lambdas still take the sensor's argument and ignore it, as before, so the event shapes are untouched. The builders in NpcScenes and DiversionNoise set the public fields exactly as they do now and need no change.

The summary comment on GadgetEvents has to say what the code now does. It should state that the noise alerts once however many NPCs follow, and that the drone lets go only when its reach is empty. The new members get short comments in the file's summary style.

A test should pin both sequences. First, a noise copy that receives three OnDetected events calls SensorDetected exactly once, and a second instantiated copy alerts again on its own first detection. Second, for the interact sensor, the sequence detect, detect, lose should call InteractDetected three times and InteractLost not at all. A further lose should then call InteractLost once. A lose with nothing held should call InteractLost and leave the count at zero.

@@ -204,8 +204,8 @@
 }
 
 /// <summary>The gadgets' persistent calls that take a fixed argument or none, which a scene holds but Instantiate can't copy from a lambda: each copy wires its own on Awake.
-/// The thermal goggles' use puts them on (ActivateVision with its delay); the diversion noise's sensor alerts on its first detection;
-/// the drone's spot sensor marks what it sees and its interact sensor finds what it can hack or take back.</summary>
+/// The thermal goggles' use puts them on (ActivateVision with its delay); the diversion noise's sensor alerts once, on its first detection, however many more NPCs it hears afterwards;
+/// the drone's spot sensor marks what it sees and its interact sensor finds what it can hack or take back, letting go only when nothing is left in its reach.</summary>
 public sealed class GadgetEvents : MonoBehaviour
 {
 	public Weapon goggles;
@@ -213,13 +213,41 @@
 	public AlertToLocation noise;
 	public DroneController drone;
 
+	/// <summary>Whether this copy's noise has alerted already: each copy starts unalerted, since the field isn't serialized.</summary>
+	bool alerted;
+	/// <summary>How many things the drone's interact sensor holds in its reach right now.</summary>
+	int inReach;
+
 	void Awake()
 	{
 		if (goggles != null) goggles.triggerEventOnUse.AddListener(() => vision.ActivateVision());
-		if (noise != null) noise.GetComponent<RangeSensor>().OnDetected.AddListener(g => noise.SensorDetected());
+		if (noise != null) noise.GetComponent<RangeSensor>().OnDetected.AddListener(g => NoiseHeard());
 		if (drone == null) return;
 		drone.sensor.OnDetected.AddListener(g => drone.SpotSensorDetected());
-		drone.interactSensor.OnDetected.AddListener(g => drone.InteractDetected());
-		drone.interactSensor.OnLostDetection.AddListener(g => drone.InteractLost());
+		drone.interactSensor.OnDetected.AddListener(g => InteractEntered());
+		drone.interactSensor.OnLostDetection.AddListener(g => InteractLeft());
+	}
+
+	/// <summary>The noise's sensor detects each NPC as it comes within earshot; only the first of them raises the alert.</summary>
+	void NoiseHeard()
+	{
+		if (alerted) return;
+		alerted = true;
+		noise.SensorDetected();
+	}
+
+	/// <summary>Something came within the drone's reach: the drone finds its target among all it holds.</summary>
+	void InteractEntered()
+	{
+		inReach++;
+		drone.InteractDetected();
+	}
+
+	/// <summary>Something left the drone's reach: the drone lets go only when that was the last; otherwise it finds its target again among those left.</summary>
+	void InteractLeft()
+	{
+		inReach = Mathf.Max(0, inReach - 1);
+		if (inReach > 0) drone.InteractDetected();
+		else drone.InteractLost();
 	}
 }
